The startup migration that syncs settings and files from the database trusts the shape of what it reads. It ignores whether each of the three expected rows exists. It indexes the '#'-separated list and the row split without checking their length, and it parses the first part with int.Parse. A short, missing or malformed row therefore throws in the middle of startup and leaves the data reader open on the shared connection.

When the data is unusable, the migration should be skipped cleanly. The reader should always be closed, and nothing should be inserted or copied.

SyncFilesFromDatabase first checks the stored version against a threshold. When the migration applies, it opens a reader on the main connection and calls Read three times, ignoring each result. From the first row it takes a single value into text2. From the second it takes a string and splits it on '#' into array2, then compares indexes 7, 42 and 43 against table strings to get flag, flag2 and flag3. From the third it splits a value on the row separator into array3 and runs int.Parse on array3[0]. Only after all of that does it call oleDbDataReader.Close(). The existing comments already admit the fragility: fewer than three rows throws on the field access, the list needs 44 fields, and the split needs nine parts.

None of those needs is enforced. If the second row's list has 40 fields, array2[42] throws IndexOutOfRangeException. If the third row's first part is not numeric, int.Parse throws FormatException. If a row is missing, the indexer throws once the reader is past the end. In every case the exception leaves the method before Close runs, so the reader stays open on the shared connection. Any later command on that connection in the same startup then runs with the reader still open, which is probably unsafe. The exception also probably travels up through RunStartupMigrations and stops the remaining migrations, RepairAndReloadAccess among them, from running at all.

What I want is a clean skip. If any row is missing or short, or part 0 does not parse, the method reads nothing further and closes the reader. It then returns before building text5, before the count check and insert, and before the file copies. Today those steps are already unreachable in the failing cases, because the exception fires first. So skipping them changes no outcome for data that is broken. It only removes the exception and the open reader.

I considered substituting defaults for the missing pieces, such as false for a flag or an empty string for a missing part, and carrying on. That would insert settings rows built from invented values, and the insert only runs while the count is zero. A row written from defaults would then block a correct insert on any later run. Skipping leaves the table empty, so a later run with good data can still insert. Whether the stored version is advanced elsewhere still has to be checked. If it is advanced after this method returns, the skip means this migration's content simply never lands, which is still better than wrong content.

I structure the reading as nested checks inside a try with the Close in finally. The first Read has to succeed before text2 is read. The second Read has to succeed before array2 is split. array2.Length must exceed 43 and a third Read must succeed before array3 is split. A single bool, flag4 to match the file's naming, is set only when array3.Length exceeds 8 and int.TryParse accepts array3[0] into num. The bounds follow directly from the indexes used: 43 is the highest index into array2 and 8 the highest into array3. int.TryParse with only a string and an out parameter uses the same number style and culture as int.Parse, so every value that parsed before parses to the same number now.

Variables that were declared at the point of reading now have to be declared before the try so they stay in scope afterwards. These are text2, array2, array3 and num, and they keep their names so the format argument lists further down stay unchanged. The three flag comparisons move to after the reader is closed and after the early return. By then array2 is known to hold at least 44 entries, and these comparisons only read a string array, so they need no open reader. The order in which table strings are looked up shifts a little, which should not matter for a lookup table.

The three comments that describe the old throwing behaviour become false. I replace them with one comment that states the requirements, namely three rows in order, at least 44 '#'-separated fields because indexes 7, 42 and 43 are read, at least nine parts with an integer part 0, and what happens when they are not met. The later comments, about the odd and even parts and the text4 prefix, describe text5 and stay true because that code is untouched.

Two examples make the difference concrete. Take three rows where the second list splits into 40 fields. The present lines throw IndexOutOfRangeException at array2[42] with the reader open. The new lines see Length 40, which is not greater than 43, so the third Read is never attempted and flag4 stays false. The finally block closes the reader and the method returns with no insert and no copies. Now take three rows where the list has 44 fields and the third value splits into nine parts starting with "12". Both versions end with num equal to 12, the same three flags and the same text2, so text5, the insert and the copies are identical.

The boundaries deserve care. Exactly 44 fields and exactly nine parts must pass, which is why the checks are greater than 43 and greater than 8. A reader with more than three rows is handled as before, because only three rows are ever read. An empty result set is treated the same as a short one.

A test should feed readers with two rows, with a 43-field list, with an eight-part split, and with a non-numeric part 0. For each it should assert that no exception escapes, that the reader is closed and that no insert is issued. It should also check that a well-formed set produces exactly the same insert statement as before.

@@ -29,24 +29,44 @@
 					'#'
 				};
 				oleDbCommand = new OleDbCommand(StringTable2.StringTable.Lookup2(-1348755488 + 1192421019 ^ -156448079), Database.Maintenance.DatabaseHelper.MainConnection);
-				// Rows are read in a fixed order and the Read results are ignored, so a reader
-				// with fewer than three rows throws on the field access.
+				// The three rows are read in a fixed order. When a row is missing, the list has
+				// fewer than 44 '#'-separated fields (indexes 7, 42 and 43 are read), or the split
+				// has fewer than nine parts or a part 0 that does not parse as an int, the
+				// migration is skipped and nothing is inserted or copied. The reader is closed
+				// either way.
+				string text2 = null;
+				string[] array2 = null;
+				string[] array3 = null;
+				int num = 0;
+				bool flag4 = false;
 				OleDbDataReader oleDbDataReader = oleDbCommand.ExecuteReader();
-				oleDbDataReader.Read();
-				string text2 = oleDbDataReader[StringTable2.StringTable.Lookup2(889421835 ^ 889421087)].ToString();
-				oleDbDataReader.Read();
-				// This list needs at least 44 '#'-separated fields, since indexes 7, 42 and 43 are
-				// read.
-				string[] array2 = oleDbDataReader[StringTable2.StringTable.Lookup2(unchecked(1575336451 - -1123671648) ^ -1595972233)].ToString().Split(array);
+				try
+				{
+					if (oleDbDataReader.Read())
+					{
+						text2 = oleDbDataReader[StringTable2.StringTable.Lookup2(889421835 ^ 889421087)].ToString();
+						if (oleDbDataReader.Read())
+						{
+							array2 = oleDbDataReader[StringTable2.StringTable.Lookup2(unchecked(1575336451 - -1123671648) ^ -1595972233)].ToString().Split(array);
+							if (array2.Length > 43 && oleDbDataReader.Read())
+							{
+								array3 = oleDbDataReader[StringTable2.StringTable.Lookup2(1078350760 ^ 1078374076)].ToString().Split(ValdaLor.Code.Utils.SepRows, StringSplitOptions.None);
+								flag4 = array3.Length > 8 && int.TryParse(array3[0], out num);
+							}
+						}
+					}
+				}
+				finally
+				{
+					oleDbDataReader.Close();
+				}
+				if (!flag4)
+				{
+					return;
+				}
 				bool flag = array2[7] == StringTable2.StringTable.Lookup2(545179590 ^ 545184658);
 				bool flag2 = array2[42] == StringTable2.StringTable.Lookup2(-533453086 ^ -533448010);
 				bool flag3 = array2[43] == StringTable2.StringTable.Lookup2(~1736524703 ^ -1736531916);
-				oleDbDataReader.Read();
-				// This split needs at least nine parts, because index 8 is used below, and part 0
-				// must parse as an int.
-				string[] array3 = oleDbDataReader[StringTable2.StringTable.Lookup2(1078350760 ^ 1078374076)].ToString().Split(ValdaLor.Code.Utils.SepRows, StringSplitOptions.None);
-				int num = int.Parse(array3[0]);
-				oleDbDataReader.Close();
 				string text3 = StringTable2.StringTable.Lookup2(491623126 - -305845115 ^ 797443213);
 				string text4 = StringTable2.StringTable.Lookup2(9031849 ^ 9015647);
 				// The first two entries use the odd parts 1, 3, 5 and 7 and the third uses the
